When several files are pasted or dropped onto the archive panel at once, they are listed back to front: the last file of the group ends up on top and the first at the bottom. The archive run then receives them in that reversed order too. A group pasted or dropped together should keep the order in which it was supplied, both in the list and in what is handed to the run. A newer group should still appear above the files already listed. Duplicate handling, single files and the open button stay as they are.

The panel takes in groups of files in two places. MainPanel_KeyDown reads a file list from the clipboard, and pasteCanvasDrop reads one from the dropped data object. Both walk the array from its first element to its last and pass each path to addSingleFileItems, which forwards it to App.MainWnd.addSingleItem.

That forward walk is harmless only if each new item lands below the previous one. The comment at the top of the archive handler says the opposite: new items are inserted at index 0, so the most recently added file comes first. Newest on top is a sensible rule between separate actions, because what the user has just added is right there to see. Inside one paste or drop there is no meaningful newest file, yet the loop makes one, and the group comes out mirrored.

Take an empty panel and a drop holding a.txt, b.txt and c.txt in that order. Today a.txt is added, b.txt goes above it and c.txt above that, so the panel reads c.txt, b.txt, a.txt. The archive button reads paths in panel order, so the run gets c.txt first as well. If the same three paths are added starting from the end, c.txt goes in first, then b.txt above it, then a.txt on top, and both the panel and the run see a.txt, b.txt, c.txt.

The rule between groups has to survive this. With x.txt already listed, pasting one.txt and two.txt currently gives two.txt, one.txt, x.txt. Adding from the end gives one.txt, two.txt, x.txt, so the new group still sits above the older entry and only its inner order changes. I want exactly that, and it is why I leave the insertion position alone.

I considered reversing the array when the archive button is pressed. That would repair what the run receives for one group, but the list on screen would stay mirrored and would no longer match the run, and the order between groups would flip too. Another option is for this panel to place items in FilesPanel by itself at a chosen index. That would go around App.MainWnd.addSingleItem, which according to the header comment rejects duplicates and switches between the drop canvas and the list. I do not want a second way in that skips those duties. Walking the group backwards keeps every file on the existing route and depends only on the insertion rule the code already states.

Paste and drop need the same walk, and writing a reversed loop twice invites one of them to drift back. I put it in one private method, addFileItems, which takes the array and calls addSingleFileItems for each element from the last index down to 0. The comment on it has to give the reason, since a backwards loop without one looks like a mistake that somebody will tidy up. Both callers then hand over the array they already fetch, with the same cast and the same format as before.

Duplicates deserve a check, because some of a group may be refused. Suppose b.txt is listed and a.txt, b.txt, c.txt are dropped. Going backwards, c.txt is placed above b.txt, b.txt is refused, and a.txt goes on top, which gives a.txt, c.txt, b.txt. The accepted files keep their relative order and the older entry stays where it was. If addSingleItem tells the user about each refusal, which is probable but still has to be checked, those notices would come in the opposite sequence within a group. A group of one file behaves as it does now, and an empty array adds nothing in either version.

The drop animation keeps its place. It still starts before the files are added and stops after the if block, so it is also stopped when the data holds no file drop. The main window passes e.Data to pasteCanvasDrop, and since the signature stays the same that call is unaffected. The comment there speaks of a loop that is moving elsewhere, so it needs rewording, and the comment on the archive handler should say that newest first now applies to groups from paste and drop, not to the files inside them.

The open button is outside this change. Its files are added without passing through the new method, probably by a loop in the main window, so a multiple selection there may still come out mirrored. I say so in the header comment so that nobody assumes all three ways in behave alike. I also do not sort anything: the order kept is the one in the supplied array, which need not be alphabetical.

A test should build a data object with three existing paths, pass it to pasteCanvasDrop and check that the children of FilesPanel carry those paths in the supplied order. A second group dropped afterwards should sit wholly above the first, and a group containing a path already listed should leave that entry in place with the others in order above it. The paste route deserves the same three-path check through the clipboard, ending with the order that reaches runArchivation.

@@ -2,7 +2,10 @@
  * Panel where the user gathers files to archive before starting a run. Files arrive by Ctrl+V
  * paste, by drag and drop or through the open button. Every path goes through
  * App.MainWnd.addSingleItem, which rejects duplicates and switches between the empty drop canvas
- * and the file list. The archive button hands the listed paths to App.MainWnd.runArchivation.
+ * and the file list. Files pasted or dropped together keep the order in which they were supplied,
+ * and each such group is placed above the files already listed. The open button adds its files
+ * through the main window and takes no part in that ordering. The archive button hands the listed
+ * paths to App.MainWnd.runArchivation.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -29,12 +32,9 @@
                 {
                     if (Clipboard.ContainsFileDropList())
                     {
-                        string[] path = (string[])Clipboard.GetData(System.Windows.DataFormats.FileDrop);
-
-                        foreach (string file in path)
-                        {
-                            addSingleFileItems(file);
-                        }
+                        // The copied files form one group and are listed in clipboard order.
+                        string[] paths = (string[])Clipboard.GetData(System.Windows.DataFormats.FileDrop);
+                        addFileItems(paths);
                     }
                 }                
             }
@@ -44,11 +44,13 @@
         {
             if (dataObj.GetDataPresent(System.Windows.DataFormats.FileDrop))
             {
-                // The animation is stopped after the loop in every case, including when the data
-                // holds no file drop.
+                // The animation is stopped below in every case, including when the data holds no
+                // file drop.
                 dropFileCanvas.startDragAnimation();
-                foreach (string file in (string[])dataObj.GetData(System.Windows.DataFormats.FileDrop))
-                    addSingleFileItems(file);
+
+                // The dropped files form one group and are listed in the order of the drop data.
+                string[] paths = (string[])dataObj.GetData(System.Windows.DataFormats.FileDrop);
+                addFileItems(paths);
             }
             this.dropFileCanvas.stopDragAnimation();
         }
@@ -61,6 +63,19 @@
             this.droplist.FilesPanel.Children.Clear();
             this.droplist.Visibility =  Visibility.Collapsed;
             this.dropFileCanvasGrid.Visibility = Visibility.Visible;
+        }
+
+        private void addFileItems(string[] files)
+        {
+            // Adds the files of one paste or drop. Every new item is inserted at index 0, above
+            // all items listed before it, so adding the files first to last would show the group
+            // back to front. Going from the last file to the first leaves the first one on top
+            // and the group in its supplied order. A rejected duplicate does not disturb the
+            // order of the remaining files.
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                addSingleFileItems(files[i]);
+            }
         }
 
         private void addSingleFileItems(string file)
@@ -82,8 +97,9 @@
         // start archiving
         private void btnArchiveClick()
         {
-            // An empty list starts nothing. Paths are read in panel order, and since new items are
-            // inserted at index 0, the most recently added file comes first.
+            // An empty list starts nothing. Paths are read in panel order. Since new items are
+            // inserted at index 0, the most recent paste or drop comes first, but the files within
+            // it follow the order in which they were supplied (see addFileItems).
             if (droplist.FilesPanel.Children.Count == 0)
                 return;
 
